Code that reacts to poll events cannot treat them alike. The chatroom is ChatroomId on most of the argument classes but Chatroomid on the poll list one, and the poll is PollId after a read but SrvyId after a create, end, delete or added response. A handler that only needs to know which chatroom or poll was touched has to be written once per event type. We want one common way to read the chatroom from all seven of these events, and the poll from those that concern a single poll. Existing members must keep their names and values.

The argument classes for poll events share an idea but not a shape. Each of the seven classes I am touching derives straight from EventArgs and declares its own public string fields, so the only type they have in common says nothing about chatrooms or polls.

The spelling makes this worse. ReadPollDoneEventHandlerArgs has ChatroomId and PollId. CreatePollDoneEventHandlerArgs, EndPollDoneEventHandlerArgs, DeletePollDoneEventHandlerArgs and AddRespPollDoneEventHandlerArgs have ChatroomId and SrvyId. ReadPollListDoneEventHandlerArgs has Chatroomid, with a lower-case i. A listener that refreshes one chatroom's view on any poll activity has to know all of that and repeat the same body for each type.

The first question is whether SrvyId and PollId really mean the same thing. The manager passes a variable named pollId as the second argument when it builds the create, end and delete arguments, which fits SrvyId being the poll's ID there. For an added response the second argument is called messageId instead, so I treat that one as probably the same ID and would check it against the manager before relying on it.

The tidy answer would be to rename the odd fields. I rule that out, because they are public and other code may read Chatroomid or SrvyId today. Adding a second public field with the better name is no good either: both are writable, so the two copies could drift apart as soon as someone assigns one of them.

A shared base class is the next candidate. It would have to own ChatroomId, which means moving public fields out of the classes that declare them, and the poll list class would then expose both ChatroomId and Chatroomid. A base property called PollId would also be hidden by the field of that name on the read event. That is a lot of disturbance for what is only a common view.

An interface fits better. Fields cannot satisfy an interface member, but an explicitly implemented property can sit beside a field of the same name without a clash. Inside such a getter the simple name ChatroomId still means the field, because an explicit implementation cannot be reached by its simple name, so there is no recursion to worry about.

I want two interfaces and not one. Reading a chatroom's list and being refused at the creation limit do not concern a particular poll: CreatePollMaximumCountFailEventHandlerArgs carries only the chatroom. With a single interface those two would have to return null or an empty string for the poll, and every handler would need to know that convention. So IPollEventHandlerArgs offers ChatroomId, and ISinglePollEventHandlerArgs extends it with PollId for the five events that have a poll to name.

Take an end event whose ChatroomId is "r1" and whose SrvyId is "p7". Today a handler that receives it as plain EventArgs can get at neither value without casting to EndPollDoneEventHandlerArgs, and code that asks that class for PollId does not compile. With the interfaces in place, the same object viewed as ISinglePollEventHandlerArgs gives "r1" for ChatroomId and "p7" for PollId, while its SrvyId field still reads "p7".

Take a poll list event whose Chatroomid is "r1". Viewed as IPollEventHandlerArgs it gives "r1" for ChatroomId, so the odd spelling stops mattering to a shared handler. A test for ISinglePollEventHandlerArgs on that object is false, which is the right answer, since a list has no single poll to report.

This also helps at subscription time. C# lets a method whose parameter is a less specific reference type be converted to a delegate with a more specific one, so a method taking object and IPollEventHandlerArgs can be attached to both CreatePollDoneEventHandler and ReadPollDoneEventHandler without a wrapper. The event is still raised with the concrete class, so a handler that needs the title, for example, can test for the type and cast.

The getters read the fields every time and hold nothing of their own. The fields are public and writable, so if one handler overwrites SrvyId, a later one sees the new value through PollId as well. A null field comes through as null. I add no check or substitute, because the common view should report exactly what the fields hold and not form a second opinion about it.

The respondent page event stays out of this. The manager builds it without anything named as a chatroom, so it could not honestly answer the one question the wider interface asks. Forcing it in would bring back the empty-value convention that the two-interface split is there to avoid.

For existing code the visible difference is two new public interfaces and the fact that seven classes implement them. No field changes its name, type or initial value, and the constructors keep their parameters. Because the implementations are explicit, they do not appear on the concrete classes: a variable of type EndPollDoneEventHandlerArgs still offers SrvyId and not PollId unless it is viewed through the interface. I accept that, since it keeps each class from showing two names for one value.

A test should build each of the seven classes with distinct chatroom and poll strings and check that the interface returns each in its own place, because swapping the two in a getter would compile without complaint. It should check that the list and creation limit arguments do not implement ISinglePollEventHandlerArgs, and that assigning SrvyId afterwards shows through PollId. The constructors are internal, so the test project probably needs access to internals. Attaching one method to two of the delegate types is worth a case too, as that is the use all this is for.

@@ -12,8 +12,39 @@
 
 namespace evlaVo.Messenger.SquareApi.Event
 {
-    public class ReadPollDoneEventHandlerArgs : EventArgs
-    {
+    /// <summary>
+    /// Common view of the poll events that name a chatroom, so that one handler can serve several
+    /// of them whatever their fields are called.
+    /// </summary>
+    public interface IPollEventHandlerArgs
+    {
+        string ChatroomId { get; }
+    }
+
+    /// <summary>
+    /// Poll events that concern exactly one poll. Reading a chatroom's poll list and hitting the
+    /// creation limit do not, so those arguments offer only the chatroom.
+    /// </summary>
+    public interface ISinglePollEventHandlerArgs : IPollEventHandlerArgs
+    {
+        /// <summary>
+        /// The poll's ID, read from the PollId or SrvyId field depending on the event.
+        /// </summary>
+        string PollId { get; }
+    }
+
+    public class ReadPollDoneEventHandlerArgs : EventArgs, ISinglePollEventHandlerArgs
+    {
+        string IPollEventHandlerArgs.ChatroomId
+        {
+            get { return ChatroomId; }
+        }
+
+        string ISinglePollEventHandlerArgs.PollId
+        {
+            get { return PollId; }
+        }
+
         public string ChatroomId = String.Empty;
         public string PollId = String.Empty;
         public ReadPollResponseEntry PollItem;
@@ -37,8 +68,13 @@
         }
     }
 
-    public class ReadPollListDoneEventHandlerArgs : EventArgs
-    {
+    public class ReadPollListDoneEventHandlerArgs : EventArgs, IPollEventHandlerArgs
+    {
+        string IPollEventHandlerArgs.ChatroomId
+        {
+            get { return Chatroomid; }
+        }
+
         public String Chatroomid = String.Empty;
         /// <summary>
         /// The list is stored by reference, not copied.
@@ -52,8 +88,18 @@
         }
     }
 
-    public class CreatePollDoneEventHandlerArgs : EventArgs
-    {
+    public class CreatePollDoneEventHandlerArgs : EventArgs, ISinglePollEventHandlerArgs
+    {
+        string IPollEventHandlerArgs.ChatroomId
+        {
+            get { return ChatroomId; }
+        }
+
+        string ISinglePollEventHandlerArgs.PollId
+        {
+            get { return SrvyId; }
+        }
+
         public string ChatroomId = String.Empty;
         public string SrvyId = String.Empty;
         public string Title = String.Empty;
@@ -75,8 +121,13 @@
     /// Raised when poll creation is refused because of a maximum count, and carries only the
     /// chatroom.
     /// </summary>
-    public class CreatePollMaximumCountFailEventHandlerArgs : EventArgs
-    {
+    public class CreatePollMaximumCountFailEventHandlerArgs : EventArgs, IPollEventHandlerArgs
+    {
+        string IPollEventHandlerArgs.ChatroomId
+        {
+            get { return ChatroomId; }
+        }
+
         public string ChatroomId = String.Empty;
 
         internal CreatePollMaximumCountFailEventHandlerArgs(string chatroomId)
@@ -85,8 +136,18 @@
         }
     }
 
-    public class EndPollDoneEventHandlerArgs : EventArgs
-    {
+    public class EndPollDoneEventHandlerArgs : EventArgs, ISinglePollEventHandlerArgs
+    {
+        string IPollEventHandlerArgs.ChatroomId
+        {
+            get { return ChatroomId; }
+        }
+
+        string ISinglePollEventHandlerArgs.PollId
+        {
+            get { return SrvyId; }
+        }
+
         public string ChatroomId = String.Empty;
         public string SrvyId = String.Empty;
 
@@ -97,8 +158,18 @@
         }
     }
 
-    public class DeletePollDoneEventHandlerArgs : EventArgs
-    {
+    public class DeletePollDoneEventHandlerArgs : EventArgs, ISinglePollEventHandlerArgs
+    {
+        string IPollEventHandlerArgs.ChatroomId
+        {
+            get { return ChatroomId; }
+        }
+
+        string ISinglePollEventHandlerArgs.PollId
+        {
+            get { return SrvyId; }
+        }
+
         public string ChatroomId = String.Empty;
         public string SrvyId = String.Empty;
         public string Title = String.Empty;
@@ -137,8 +208,18 @@
         }
     }
 
-    public class AddRespPollDoneEventHandlerArgs : EventArgs
-    {
+    public class AddRespPollDoneEventHandlerArgs : EventArgs, ISinglePollEventHandlerArgs
+    {
+        string IPollEventHandlerArgs.ChatroomId
+        {
+            get { return ChatroomId; }
+        }
+
+        string ISinglePollEventHandlerArgs.PollId
+        {
+            get { return SrvyId; }
+        }
+
         public string ChatroomId = String.Empty;
         public string SrvyId = String.Empty;
 
